Stepping through the profile images or colours gives wrong results for any step larger than one. The wrap-around only sends the index to the opposite end. So moving back two from the first entry lands on the last one, and moving forward past the end by more than one lands on the first. A caller that wants to skip several entries, for example paging through a grid or jumping by a page, lands on the wrong entry. Any step size should wrap around the list correctly in both directions. Single steps must keep their current behaviour. Unknown identifiers or colours must still fall back to the first entry.

Today both GetRelativeImage and GetRelativeColor follow the same pattern. They find the current entry with FirstOrDefault and look up its position with IndexOf(...).Value. Then they add relativeIndex and correct the result with a two-way clamp. A negative result becomes Count() - 1, and a result at or past Count() becomes 0. For the one-step moves the comment describes, that is right. With three images, 0 plus -1 gives 2, and 2 plus +1 gives 0.

The clamp is not really a wrap, though. It ignores how far past the end the index went. Take three images, start at index 0 and step by -2. The sum is -2, which is below zero, so the code returns index 2. A true wrap would land on index 1. In the other direction, start at 0 and step by +4. The sum is 4, which is at least three, so the code returns index 0, where a true wrap gives 1. The colour method has the same arithmetic, so both lists are affected the same way. The method signatures take an arbitrary int, which suggests larger steps are meant to work.

The cause is simply that the correction is a choice between two fixed values and not arithmetic on the overshoot. Fixing it is modular arithmetic. The one subtlety in C# is that % keeps the sign of the dividend, so a negative sum needs count added back after the remainder.

I could patch the clamp in place twice, once per method. But the two bodies are already line-for-line copies that differ only in the list and in how the current entry is recognised. Any further fix would have to be made twice and kept in sync. So I want one private generic routine. It takes the sequence, a predicate that recognises the current entry, and the step, and both public methods become one-line calls into it. The predicate carries the only real difference between them: Identifier equality for images, and exact ColorString equality for colours. The public signatures, names and return types stay exactly as they are, so callers see no difference apart from the corrected landing positions.

Inside the routine I materialise the sequence once with ToList(), then use FindIndex with the predicate to get the current position. That removes the separate FirstOrDefault-then-IndexOf lookup, and with it the need for the nullable .Value. It also drops the repeated Count() and ElementAt() calls, since a List gives me Count and an indexer. Those two are probably cheap on the backing List anyway, but one pass is cleaner. FindIndex returns the first match, which is what FirstOrDefault picked before. IndexOf then probably found that same element, unless the entry types define their own equality that makes an earlier entry compare equal. That case would be strange, and I don't expect it.

For the wrap itself, I want to avoid overflow when a caller passes something extreme such as int.MaxValue. So I reduce relativeIndex modulo count before adding it to the current index. The current index is in [0, count) and the reduced step is in (-count, count), so their sum is in (-count, 2·count) and cannot overflow. Taking that sum modulo count gives a value in (-count, count). If it is negative, adding count once brings it into [0, count). That is the whole correction, and it is correct for every step size, not just ±1.

Now the worked examples under the new lines. Three images, current at 0, step -2: the reduced step is -2, the sum is -2, -2 % 3 is -2, and adding 3 gives 1. Current at 0, step +4: the reduced step is 1, the sum is 1, and the result is 1. The single steps the old comment documents still come out the same. For 0 plus -1 the sum is -1, the remainder is -1, and adding 3 gives 2. For 2 plus +1 the sum is 3 and the remainder is 0. A zero step returns the current entry, as before. A step of exactly ±count returns the current entry too, which is what a full lap should do. The old code would have sent it to the first or last entry.

Fallback behaviour has to stay put. When nothing matches, the old code returned Images.First() or Colors.First(). The routine returns list.First() when FindIndex reports -1. For an empty list both old and new throw InvalidOperationException from First(), so that stays the same. When the constructor has swallowed a parse error and left a list null, the old code threw ArgumentNullException from FirstOrDefault on a null source. ToList() on a null source throws the same exception type, so failure behaviour is unchanged too. I deliberately don't add null or empty guards here. They would change what callers see, and that is not what this change is about.

The colour method keeps its exact, case-sensitive hex comparison. The existing comment about another letter case counting as not found stays true, and I keep it. I extend it only to say that stepping wraps the same way as for images. The image comment needs rewriting, because its example only showed the ±1 cases, which hid the bug. I restate it with a multi-step example so the documented behaviour matches the arithmetic. The file's header comment says callers can step "forward or backward ... wrapping at the ends". I adjust that wording to say any number of places, wrapping around, so it does not read as an end-clamp.

The Images and Colors properties and the constructor do not change. Code elsewhere, such as the multiplayer menu that builds a ProfileDataModel from text and picks a random allowed colour from Colors, uses only those members. It keeps getting exactly what it gets now. Func is in System, which the file already imports, and ToList, First and List.FindIndex come from System.Linq and System.Collections.Generic, both already imported. So nothing new needs importing.

A test should pin down the arithmetic on a three-element list. Steps -1 and +1 at both ends give the old answers. From index 0, step -2 gives 1 and step +4 gives 1. Steps of 3 and -3 return the starting entry. A large step such as int.MaxValue from index 0 lands on index 1, since int.MaxValue modulo 3 is 1. An unknown identifier, and a colour given in a different letter case, both return the first entry. Running the same cases through GetRelativeColor confirms the two methods really share behaviour now.

@@ -1,6 +1,7 @@
 /*
  * Builds lists of selectable profile images and colours from one JSON document, and lets callers
- * step forward or backward through either list from a current choice, wrapping at the ends.
+ * step forward or backward through either list from a current choice by any number of places,
+ * wrapping around the list as many times as the step requires.
  * Parsing happens once in the constructor, and the two lookup methods only read the resulting
  * lists.
  */
@@ -50,56 +51,43 @@
 
         public ProfileImage GetRelativeImage(string identifier, int relativeIndex)
         {
-            var image = Images.FirstOrDefault(i => i.Identifier == identifier);
-            if (image != null)
-            {
-                // Moves by relativeIndex from the matched position, and a result just past either
-                // end wraps: with three images, index 0 plus -1 becomes 2, and index 2 plus +1
-                // becomes 0.
-                int newIndex = Images.IndexOf(image).Value + relativeIndex;
-
-                if (newIndex < 0)
-                {
-                    newIndex = Images.Count() - 1;
-                }
-                else if (newIndex >= Images.Count())
-                {
-                    newIndex = 0;
-                }
-
-                return Images.ElementAt(newIndex);
-            }
-            else
-            {
-                // An identifier that is not in the list selects the first image.
-                return Images.First();
-            }
+            // Moves by relativeIndex from the matched position and wraps around the list as many
+            // times as needed: with three images, index 0 plus -1 becomes 2, index 0 plus -2
+            // becomes 1, and index 2 plus +4 becomes 0. An identifier that is not in the list
+            // selects the first image.
+            return GetRelative(Images, i => i.Identifier == identifier, relativeIndex);
         }
 
         public ProfileColor GetRelativeColor(string hexColor, int relativeIndex)
         {
-            var color = Colors.FirstOrDefault(c => c.ColorString == hexColor);
-            if (color != null)
+            // Colours are matched by exact hex string, so the same value in another letter
+            // case counts as not found and yields the first colour. Stepping wraps the same way
+            // as for images.
+            return GetRelative(Colors, c => c.ColorString == hexColor, relativeIndex);
+        }
+
+        private static T GetRelative<T>(IEnumerable<T> items, Func<T, bool> isCurrent, int relativeIndex)
+        {
+            var list = items.ToList();
+            int currentIndex = list.FindIndex(item => isCurrent(item));
+            if (currentIndex < 0)
             {
-                int newIndex = Colors.IndexOf(color).Value + relativeIndex;
+                // No match: fall back to the first entry, which throws for an empty list just
+                // as before.
+                return list.First();
+            }
 
-                if (newIndex < 0)
-                {
-                    newIndex = Colors.Count() - 1;
-                }
-                else if (newIndex >= Colors.Count())
-                {
-                    newIndex = 0;
-                }
+            int count = list.Count;
 
-                return Colors.ElementAt(newIndex);
+            // Reduce the step first so the sum cannot overflow, then fold a negative remainder
+            // back into range.
+            int newIndex = (currentIndex + relativeIndex % count) % count;
+            if (newIndex < 0)
+            {
+                newIndex += count;
             }
-            else
-            {
-                // Colours are matched by exact hex string, so the same value in another letter
-                // case counts as not found and yields the first colour.
-                return Colors.First();
-            }
+
+            return list[newIndex];
         }
     }
 }
